When a device folder offers no writable stream and the source is not a file on disk, the whole stream is first copied into a temporary local file, and that file always lands in the system's temporary folder. Callers have no say in this, which hurts when that drive is small or nearly full and the item is large. Let a caller of CopyStream optionally say which existing local folder the temporary file should go in. Calls that do not name one must behave exactly as they do today, and the temporary file must still be cleaned up afterwards.

CopyStream has three routes to the device, and the comment at the top sums them up: straight into a stream the folder hands back, by WriteFile with the source file's own path, or by WriteFile with a temporary local file. Only the third needs local disk space, and it needs as much as the source has data. The location of that file is settled by one call, Path.GetTempFileName(), which takes no folder. The method's parameters carry nothing about it either, so a caller who knows the system drive is tight has no way to steer the copy elsewhere short of changing the environment of the whole process.

The need is therefore one extra piece of information that reaches the line where the temporary file gets its name. I add it as a second CopyStream with a seventh parameter, tempFolder, at the end. The six-parameter method stays with the same signature and simply forwards with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies built against the old one. A static property for the folder is also tempting, but it would be shared by every copy in the process, and two copies to different devices could then disturb each other.

The record storage code calls this with six arguments, passing a length of 0 and null metadata. That call still binds to the six-parameter method, since the overloads differ in argument count and a null in the metadata position cannot make them ambiguous. It ends up with the system's temporary folder as before.

Take a memory stream going to a folder that hands back no stream. Under the present lines tempfile is whatever Path.GetTempFileName() returns, always under the system's temporary path. Under the new lines the six-argument call gives the same result, because null leads to the same Path.GetTempFileName() call. With tempFolder set to D:\work, the name becomes something like D:\work\k3x9q2ab.tmp, and both the local copy and the upload use that path. An empty string is treated like null; otherwise Path.Combine would yield a bare file name, and the file would end up in the current directory.

Path.GetTempFileName() does more than pick a name: it also creates an empty file, which reserves it. The new branch should do the same, so it opens the path with FileMode.CreateNew and closes it at once. CreateNew refuses to take over an existing file, which matters more in a folder the caller owns than in the system one, because the file is deleted at the end. I also force the extension to .tmp. Path.GetRandomFileName() makes up a random extension, and a device may well look at the extension of the path it is given, so I would rather keep the one that the system call produces.

A folder that does not exist is the main failure case. I don't create it, since a mistyped path would then quietly leave a new directory behind. Opening the file throws DirectoryNotFoundException instead, and that happens before the try block is entered. This matters because File.Delete tolerates a missing file but not a missing directory; inside the try, the cleanup would throw an exception of its own over the first one.

The folder is only looked at when a temporary file is really needed. A copy that goes straight into the device's stream, or a source file sent by its own path, ignores it, even if it is wrong. I state that in the parameter's documentation so nobody takes it for up-front validation. The cleanup needs no change, as it deletes whatever path tempfile holds.

Tests should use a fake folder whose CreateFile returns null and whose WriteFile records the path it receives. With a named folder, that path should lie inside it, end in .tmp and hold the source's bytes, and the folder should be empty afterwards, also when WriteFile throws. With null, an empty string or the six-argument call, the path should lie under the system's temporary folder. A missing folder should give DirectoryNotFoundException without WriteFile being called.

@@ -2,7 +2,8 @@
  * Copies a stream into a new file in a device folder. When the folder hands back a writable
  * stream, the data is copied straight into it. Otherwise the folder's WriteFile is used, either
  * with the source file's own path or with a temporary local file that the stream is first copied
- * into. If the direct copy fails, the partial device file is deleted and the exception is
+ * into. The temporary file goes into the system's temporary folder unless the caller names another
+ * one. If the direct copy fails, the partial device file is deleted and the exception is
  * rethrown.
  */
 using System.IO;
@@ -14,7 +15,24 @@
 {
     public static class StreamUtility
     {
+        /// <summary>
+        /// Copies a stream into a new device file. If a temporary local file is needed, it is
+        /// placed in the system's temporary folder.
+        /// </summary>
         public static void CopyStream(Stream sourceStream, long sourceLength, IMetadata metadata, IFolder sinkFolder, string sinkFileName, ProgressDelegate progress)
+        {
+            CopyStream(sourceStream, sourceLength, metadata, sinkFolder, sinkFileName, progress, null);
+        }
+
+        /// <summary>
+        /// Copies a stream into a new device file. If a temporary local file is needed, it is
+        /// placed in the given folder.
+        /// </summary>
+        /// <param name="tempFolder">
+        /// An existing local folder with room for the whole stream, or null or an empty string for
+        /// the system's temporary folder. It is not looked at when no temporary file is needed.
+        /// </param>
+        public static void CopyStream(Stream sourceStream, long sourceLength, IMetadata metadata, IFolder sinkFolder, string sinkFileName, ProgressDelegate progress, string tempFolder)
         {
             // A seekable source replaces the given length with the bytes left from its current
             // position: length 100 at position 30 gives 70.
@@ -51,7 +69,7 @@
             else
             {
                 // copy into a temp file
-                string tempfile = System.IO.Path.GetTempFileName();
+                string tempfile = CreateTempFile(tempFolder);
                 try
                 {
                     // Progress is split between two sub-reporters, one for the copy into the temp
@@ -97,5 +115,23 @@
                 }
             }
         }
+
+        // Creates an empty temporary file and returns its path. A null or empty folder stands for
+        // the system's temporary folder.
+        private static string CreateTempFile(string tempFolder)
+        {
+            if (string.IsNullOrEmpty(tempFolder))
+                return System.IO.Path.GetTempFileName();
+
+            // Keep the .tmp extension that GetTempFileName uses instead of a random one.
+            string name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".tmp");
+            string tempfile = System.IO.Path.Combine(tempFolder, name);
+            // CreateNew never takes over a file that is already there, and a missing folder fails
+            // here, before the copy begins.
+            using (new FileStream(tempfile, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+            return tempfile;
+        }
     }
 }
